A client cannot find out which single sign-on flow a deployment accepts. Its only option is to call the ADFS login or the Azure AD token exchange and see whether it gets a "not configured" 400, which is awkward when the first is a browser redirect. Please add an anonymous `GET sso` route on the auth controller that reports `enabled`, `provider` (`adfs` or `azuread`), `method` and `path` for the active flow, and answers 200 when single sign-on is off. It should take an optional `returnTo` and answer 400 `invalid_return_to` if ADFS is active and the login would refuse that key. Both existing routes must behave as they do now.

The controller has two ways in, and configuration decides which one works. `AdfsLogin` answers `adfs_not_configured` unless `SingleSignOn` is true and `UseAdfs` is true. `AzureAdToken` answers `azure_ad_not_configured` unless `SingleSignOn` is true and `UseAdfs` is false. The two conditions are mirror images, so at most one route is open at a time. That rule exists only as two separate `if` tests, and nothing in the responses states it directly.

This is inconvenient for a client that has to draw a sign-in screen. It needs to know whether to show a single sign-on button at all, and then whether the button opens a browser or obtains an Azure AD token first. Today it must either carry that knowledge in its own configuration or probe a route and interpret a 400. Probing `AdfsLogin` is particularly clumsy, because on a deployment where ADFS is active the successful answer is a challenge that redirects the browser.

Take a deployment with `SingleSignOn` true and `UseAdfs` true. Under the present lines, a client that tries `azuread/token` first gets 400 with `azure_ad_not_configured`, and has to guess that ADFS is the alternative. It cannot be sure, because a deployment with `SingleSignOn` false gives exactly the same answer. With the new route, `GET sso` on the first deployment returns `enabled` true, `provider` `adfs`, `method` `GET` and a path ending in `adfs/login`. On the second deployment it returns `enabled` false and null for the other three fields.

I want the new action to take its answer from the same decision that the two existing actions enforce. If I wrote a third copy of the settings test, the description could drift from what the routes really accept, and a wrong description is worse than none. So I put the rule into one private property, `ActiveSsoProvider`, which yields `adfs`, `azuread` or null. `AdfsLogin` then refuses when the value is not `adfs`, and `AzureAdToken` refuses when it is not `azuread`.

That rewrite has to be exactly equivalent for the existing callers. With a null `Authentication` section the property returns null, which differs from both names, so both routes still answer their own 400. The same holds when `SingleSignOn` is not true. When it is true, `UseAdfs` selects one name, and only the other route refuses. The messages `adfs_not_configured` and `azure_ad_not_configured` stay where they are. The property keeps the null-conditional on its first test, so the later read of `UseAdfs` never dereferences a null section.

The provider names are also the authentication scheme names already passed to `Challenge` and `AuthenticateAsync`. I make them two constants and use them in those calls as well as in the property. The values do not change, so the scheme lookup is unaffected. A client now sees these strings, so they become part of the response contract, and a comment on the constants says so. Anyone who later wants to rename a scheme will then know that clients depend on the name.

The second thing a mobile client needs to know is whether its `returnTo` key will be accepted. The test for that is currently inline in `AdfsLogin`: the map must exist, the key must be in it, the value must not be blank, and it must parse as an absolute URI. I move this test into `IsRegisteredReturnTo` and invert it from a chain of refusals into a chain of requirements. The short-circuit order stays the same, so `TryGetValue` still runs only on a map that exists.

As an example, suppose ADFS is active and the map sends `ios` to the bare value `callback`. `AdfsLogin` finds the key, sees a value that is not blank, and then fails on `Uri.TryCreate` with `UriKind.Absolute`, so it takes the rejection branch. It will keep doing that through the helper. `GET sso?returnTo=ios` evaluates the same helper and answers 400 with `invalid_return_to`, so the client learns of the problem without opening a browser. If the value were an absolute URI such as `myapp://callback`, the new route would return a login path carrying `returnTo=ios` in its query.

I considered returning 200 with an extra flag for a refused key, but then `path` would point to a request that is bound to fail, and a client that ignores the flag would follow it. A 400 is harder to miss. The warning stays in `AdfsLogin` alone, because its text names that action as the source and asking about a key is not a login attempt. When Azure AD is active, `returnTo` has no meaning for the token exchange, so the new action ignores it. An absent or empty key skips the check.

For `path` I use `Url.Action` rather than a handwritten string, so the result follows the route templates and includes the application's path base. The controller's template contains `{version:apiVersion}`, and link generation to another action may not reuse that value from the current request. I therefore pass `version` explicitly from `RouteData`, which also keeps the client on the version it called with. The result is a path without a host, so a client resolves it against the address it already uses. A deployment behind a proxy that rewrites paths probably needs its path base set correctly for this to match.

Single sign-on being off is an ordinary state and not a bad request, so the new action answers 200 with `enabled` false. All the success shapes carry the same four properties. How null values appear in the JSON depends on the serializer settings, which I still have to check. A client should test `enabled` first in any case, and that field is always present in a 200.

The class already serves a plain JSON body through anonymous objects, such as `new { token }`, so I follow that instead of introducing a response type. The new action gets its own `LogException` text in the same way as its neighbours. The file's opening comment mentions only the two sign-in routes, so it needs a sentence about the third action, including that this one does not depend on `SingleSignOn`.

Tests should go through the settings combinations: a null `Authentication` section, `SingleSignOn` false, and `SingleSignOn` true with each value of `UseAdfs`. For each one they should compare what `GET sso` reports with which of the two routes actually refuses, since that agreement is the purpose of the shared property. Separate cases should cover a registered key, an unknown key, the bare `callback` value and an empty `returnTo` under ADFS, and an unknown key under Azure AD, which must still give 200. One routed test should assert that `path` is not null and contains the requested version, because a unit test with a fake URL helper would not catch a missing route value.

@@ -2,7 +2,9 @@
  * Serves two anonymous single sign-on entry points: one starts a browser redirect through the adfs
  * scheme, and the other validates a token with the azuread scheme and exchanges it for the
  * platform's own JWT. Both require SingleSignOn to be true, and UseAdfs decides which one is
- * enabled, so at most one works at a time. The Azure AD path resolves the account by principal
+ * enabled, so at most one works at a time. A third anonymous action reports which of the two is
+ * active and how to call it, and it answers even when SingleSignOn is off. The Azure AD path
+ * resolves the account by principal
  * name through Core.Accounts and has AttainJwtGenerator sign the resulting context.
  */
 using System.Threading.Tasks;
@@ -33,10 +35,42 @@
 [ApiVersion("7")]
 public class AuthController: AttainController
 {
+  // These are the registered authentication scheme names. SsoInfo also reports them to clients as
+  // the provider, so they are part of its response contract.
+  private const string AdfsProvider = "adfs";
+  private const string AzureAdProvider = "azuread";
+
   /// <summary>
   /// ctor
   /// </summary>
   public AuthController(ExportFactory<ICoreServices> coreServices, CoreDependencies coreDependencies): base (coreServices, coreDependencies) {}
+
+  /// <summary>Describes the SSO flow this deployment accepts, so a client can choose it up front.</summary>
+  /// <param name="returnTo">Optional platform key the client intends to pass to the ADFS login; ignored unless ADFS is active.</param>
+  /// <returns>200 with {enabled, provider, method, path}, or BadRequest if the ADFS login would refuse the key.</returns>
+  [HttpGet]
+  [Route("sso")]
+  [LogException("describe the active SSO flow")]
+  public IActionResult SsoInfo([FromQuery] string returnTo = null)
+  {
+    var provider = ActiveSsoProvider;
+    if (provider == null)
+    {
+      return Ok(new { enabled = false, provider, method = (string)null, path = (string)null });
+    }
+    // The version segment is passed explicitly, because link generation to another action may not
+    // take it over from the current request.
+    var version = RouteData.Values["version"];
+    if (provider == AzureAdProvider)
+    {
+      return Ok(new { enabled = true, provider, method = HttpMethods.Post, path = Url.Action(nameof(AzureAdToken), new { version }) });
+    }
+    if (!string.IsNullOrEmpty(returnTo) && !IsRegisteredReturnTo(returnTo))
+    {
+      return BadRequest(new { message = "invalid_return_to" });
+    }
+    return Ok(new { enabled = true, provider, method = HttpMethods.Get, path = Url.Action(nameof(AdfsLogin), new { version, returnTo }) });
+  }
 
   /// <summary>Initiates the ADFS SSO login flow by redirecting the browser to ADFS.</summary>
   /// <param name="returnTo">Optional platform key registered in <c>AuthenticationSettings.MobileCallbackUris</c>; it is passed on in the authentication properties.</param>
@@ -46,9 +80,7 @@
   [LogException("initiate ADFS login redirect")]
   public IActionResult AdfsLogin([FromQuery] string returnTo = null)
   {
-    // If the Authentication section is null, the null-conditional makes the first test true, so
-    // the second operand never dereferences it.
-    if (AttainSettings.Authentication?.SingleSignOn != true || !AttainSettings.Authentication.UseAdfs)
+    if (ActiveSsoProvider != AdfsProvider)
     {
       return BadRequest(new { message = "adfs_not_configured" });
     }
@@ -59,12 +91,7 @@
     {
       // Reject unregistered keys before redirecting, so the user does not
       // authenticate only to fail afterwards.
-      var registered = AttainSettings.Authentication?.MobileCallbackUris;
-      // A key is refused when no map is configured, the key is absent, its value is blank, or that
-      // value is not an absolute URI; for example, a mapping to a bare "callback" fails.
-      if (registered == null || !registered.TryGetValue(returnTo, out var configuredUri)
-        || string.IsNullOrWhiteSpace(configuredUri)
-        || !System.Uri.TryCreate(configuredUri, System.UriKind.Absolute, out _))
+      if (!IsRegisteredReturnTo(returnTo))
       {
         var logger = HttpContext.RequestServices.GetRequiredService<ILogger<AuthController>>();
         logger.LogWarning("Rejected returnTo key '{ReturnToKey}' in AdfsLogin: not present in MobileCallbackUris (source=AdfsLogin, clientIp={ClientIp})",
@@ -77,7 +104,7 @@
     }
     // Challenge hands the properties to the handler registered as adfs, which performs the
     // redirect.
-    return Challenge(properties, "adfs");
+    return Challenge(properties, AdfsProvider);
   }
 
   /// <summary>Validates an Azure AD access token and returns an Attain JWT.</summary>
@@ -87,13 +114,13 @@
   [LogException("exchange Azure AD token for Attain JWT")]
   public async Task<IActionResult> AzureAdToken()
   {
-    if (AttainSettings.Authentication?.SingleSignOn != true || AttainSettings.Authentication.UseAdfs)
+    if (ActiveSsoProvider != AzureAdProvider)
     {
       return BadRequest(new { message = "azure_ad_not_configured" });
     }
     // Because anonymous access is allowed, the request's credentials are checked here on demand
     // with the azuread scheme rather than by the authorization pipeline.
-    var authResult = await HttpContext.AuthenticateAsync("azuread");
+    var authResult = await HttpContext.AuthenticateAsync(AzureAdProvider);
     if (!authResult.Succeeded)
     {
       return Unauthorized(new { message = "invalid_token" });
@@ -116,4 +143,29 @@
     var token = AttainJwtGenerator.Generate(context);
     return Ok(new { token });
   }
+
+  /// <summary>The provider whose entry point is enabled, or null when SSO is off.</summary>
+  private string ActiveSsoProvider
+  {
+    get
+    {
+      // A null Authentication section also ends here, so UseAdfs is never read from it.
+      if (AttainSettings.Authentication?.SingleSignOn != true)
+      {
+        return null;
+      }
+      return AttainSettings.Authentication.UseAdfs ? AdfsProvider : AzureAdProvider;
+    }
+  }
+
+  /// <summary>Tells whether the ADFS login accepts the given returnTo key.</summary>
+  private bool IsRegisteredReturnTo(string key)
+  {
+    var registered = AttainSettings.Authentication?.MobileCallbackUris;
+    // A key is refused when no map is configured, the key is absent, its value is blank, or that
+    // value is not an absolute URI; for example, a mapping to a bare "callback" fails.
+    return registered != null && registered.TryGetValue(key, out var configuredUri)
+      && !string.IsNullOrWhiteSpace(configuredUri)
+      && System.Uri.TryCreate(configuredUri, System.UriKind.Absolute, out _);
+  }
 }
